Each hero in Level1 is put together inside one long loop that mixes two jobs. It builds the hero's own body, neck, head, vomit, sound sphere and burst effects, and it also wires in dozens of objects the whole level shares. Airplanes, bullies, kids and power-ups each have their own builder, but heroes do not. Because the two jobs are interleaved, it is hard to tell what a hero consists of and what it only borrows from the level. The hero's own construction should stand apart as builders like the others, and the level should wire in only what it shares. Every object, name, field value and build order must stay exactly as it is today.

The hero loop near the end of Level1 runs four times, once per entry in names. Each pass first makes the stomach fluid and its shaking holder on the canvas. It then builds a hero from scratch:
- the root object at (0, -0.4), tagged Player, with its rigidbody constraints, box, Animator, running source, sprite renderer and disabled FlickerAlphaImpulse;
- a Neck child with its Shake, and a Head under it;
- the inactive Vomit under the head, with its particles, two audio children and spewing clip;
- a SoundSphere asset;
- the HelmetBurstFX and ContinueBurstFX children.

Scattered among these lines are assignments of shared things: the camera Shake, the StomachShaker, the scoreboard, the generators, the buttons, the ScoreManager and so on. A few lines that belong to the hero alone come late, after those shared ones: the floor sprite, the fingerTap and deathSong clips, the hero.head and hero.vomit links, and the fresh PhysicsMaterial2D.

The rest of the file already draws a line between an object's own parts and the level's wiring. The airplane, bully, kid and powerUp builders put their objects together from a name, plus a kind for airplanes and power-ups, and Level1 fills in the shared fields afterwards. The hero is the one complex object that never got this treatment. That is why the loop body runs to nearly a hundred lines and why the vomit's fields are split into two groups with shared ones between them.

I want a player builder, taking the hero's name and whether it starts with a helmet, that returns the Hero. I also want a vomit builder that the player builder calls for the head's inactive Vomit. The name player fits the Player tag. It also avoids a clash inside the loop: there the local is called hero, so a method named hero could not be called from that line.

The helmet choice becomes a bool argument because it is the only structural difference between the four heroes. The loop passes i == 3, which keeps the present rule that only FootballKid gets PutOnHelmetOnStart.

Everything that needs an object from elsewhere in the level stays in the loop: the first enemy, the props, the teacher and eyes, the generators, the buttons, the ScoreManager, the audio sources, the ground, the title, the tap prompt, the desk and TapToStartGame. So do the vomit's camShake, stomachShaker, stomachFluid and scoreboard.

The vomit's neck, hero and head are the hero's own parts, so they move into the builders. So do the two vomit audio sources, the spewing clip and the SoundSphere asset. The loop reaches the Vomit component through hero.vomit.GetComponent<Vomit>(). That works on an inactive object, and the file already reads components back this way in several places.

I considered other ways to do this. One is passing every shared object into a single hero builder, but that would need a parameter list of more than thirty and would only move the tangle. Another is a context object holding the level's locals, which would force every section of Level1 to change for the sake of one loop. Splitting by ownership keeps the builder's signature short, the same style as kid or bully, and leaves the shared wiring readable as one flat block.

Build order matters, because objects may come alive as they are created and because tests likely find things by name. I keep the creation order exactly:
1. root;
2. Neck;
3. Head;
4. Vomit;
5. VomitSplatAudio;
6. VomitNoiseAudio;
7. the SoundSphere asset;
8. HelmetBurstFX;
9. ContinueBurstFX.

Clips and sprites are created in the same order too: the running clip, the spewing clip, the floor sprite, fingerTap, then deathSong. Assigning fields earlier or later relative to each other does not matter, since every assignment still happens before Level1 returns, just as today.

Take the first pass, with "MainKid" and i = 0. Today it builds MainKid at (0, -0.4) with a 0.5 s "MainKidRunning" clip of 22050 samples, adds no PutOnHelmetOnStart, and sets floorSprite to a sprite named "MainKidFloor". With player("MainKid", false) the result is identical. The last pass, player("FootballKid", true), adds PutOnHelmetOnStart exactly as the old "if (i == 3)" did. Each call still builds its own SoundSphere asset, so there are four, and each hero still gets its own PhysicsMaterial2D and its own deathSong and fingerTap clips.

The hidden hazard is naming. Level1 keeps a local vomit inside the loop while the class gains a static method of that name. That is legal, because Level1 never calls the method, and the local simply hides it within the loop. Inside player, vomit(h, neck, head) resolves to the method, and h.vomit is member access, so nothing is ambiguous. In the vomit builder I call the Hero parameter owner, so the name hero refers to nothing new anywhere.

Several comments travel with the code:
- "Freezing z and every rotation" moves into the builder unchanged.
- The neck comment moves, with its reference changed from hero.neckShake to neckShake.
- The PhysicsMaterial2D comment moves unchanged.
- The loop's note that all four heroes share one spot now also says that only FootballKid puts on a helmet and that shared objects are wired below.
- The SoundSphere comment now says each call builds its own asset, so the four heroes get four.

The class summary gains a sentence naming player and vomit among the builders.

Nothing outside Level1 changes. Register is untouched, so both hosts that call Scenes.Register() get the same two scene builders. Running Level1 yields the same objects, names, tags, layers, components and field values.

A test should pin this down. For each of the four names it should check:
- the hero's children Neck, Head, HelmetBurstFX and ContinueBurstFX;
- the inactive, vomit-tagged Vomit under Head;
- that Vomit's neck, hero and head fields point back at that hero's own parts;
- that stomachFluid is the fluid of the same index;
- that only FootballKid has PutOnHelmetOnStart;
- that the four SoundSphere assets are distinct.

@@ -12,7 +12,8 @@
 /// other. Small helpers make plain and UI objects, switch objects off inline, add Animators with a
 /// start state and transitions, and make clips, one-pixel sprites and box colliders. Builders such
 /// as airplane, bully and bgPrefab put objects together and hand them to Engine.Asset, while kid
-/// and powerUp return objects that are built switched off instead. Level1 first creates services,
+/// and powerUp return objects that are built switched off instead. player and vomit build a hero
+/// with the parts it owns alone, and Level1 wires in what the level shares. Level1 first creates services,
 /// level geometry, camera and generators, then the canvases and buttons, and last the four heroes,
 /// filling fields as the referenced objects become available.
 /// </summary>
@@ -245,6 +246,78 @@
 		// Every character button starts Idle and can go to Selected through Press or InitSelect.
 		anim(go, "Idle", "Press>Selected", "InitSelect>Selected", "Deselect>Idle");
 		add<PressCharacterButton>(go).character = which;
+		return go;
+	}
+
+	/// <summary>
+	/// A hero with the parts that belong to it alone: the body, the neck and head, the vomit with
+	/// its SoundSphere asset, the two burst effects and its own clips, floor sprite and slide
+	/// material. Level1 wires the level's shared objects in afterwards.
+	/// </summary>
+	static Hero player(string name, bool helmetOnStart)
+	{
+		// Every hero is built active at (0, -0.4) and tagged Player.
+		GameObject go = obj(name, null, 0, -0.4f);
+		go.tag = "Player";
+		var h = add<Hero>(go);
+		// Freezing z and every rotation keeps each hero upright in the x–y plane.
+		add<Rigidbody>(go).constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+		box(go, 0.6f, 1.2f);
+		anim(go, "HeroSick", "Run>Run", "isDead>Dead", "Reset>Dizzy");
+		source(go, clip(name + "Running", 0.5f));
+		add<SpriteRenderer>(go);
+		add<FlickerAlphaImpulse>(go).enabled = false;
+		if (helmetOnStart) add<PutOnHelmetOnStart>(go);
+		GameObject neck = obj("Neck", go, 0.1f, 0.4f);
+		add<Neck>(neck);
+		// The neck sits at (0.1, 0.4) in the hero with the head 0.2 above it, and the neck's
+		// Shake becomes neckShake.
+		h.neckShake = add<Shake>(neck);
+		GameObject head = obj("Head", neck, 0, 0.2f);
+		add<SpriteRenderer>(head);
+		anim(head, "Idle", "Chomp>Chomp");
+		add<SetAlphaTo1>(head);
+		add<FlickerAlphaImpulse>(head).enabled = false;
+		h.head = head;
+		h.vomit = vomit(h, neck, head);
+		GameObject helmetBurst = obj("HelmetBurstFX", go);
+		h.helmetBurstFX = anim(helmetBurst, "Idle", "Burst>Burst");
+		GameObject continueBurst = off(obj("ContinueBurstFX", go));
+		anim(continueBurst, "Burst").runtimeAnimatorController.On("Burst", new PlayRespawnSound());
+		h.continueBurstFX = continueBurst;
+		h.floorSprite = sprite(name + "Floor");
+		h.fingerTapSound = clip("fingerTap");
+		h.deathSong = clip("deathSong", 8f);
+		// Each hero gets a new PhysicsMaterial2D of its own.
+		h.heroSlideMaterial = new PhysicsMaterial2D();
+		return h;
+	}
+
+	/// <summary>
+	/// The vomit under a hero's head, with its two sources, its spewing clip and a SoundSphere
+	/// asset of its own. The shake, stomach and scoreboard are wired by Level1.
+	/// </summary>
+	static GameObject vomit(Hero owner, GameObject neck, GameObject head)
+	{
+		GameObject go = off(obj("Vomit", head, 0.2f, 0));
+		go.tag = "vomit";
+		var v = add<Vomit>(go);
+		// The vomit starts off, 0.2 ahead of the head and tagged vomit, and emits particles
+		// along +x at speed 3.
+		add<EllipsoidParticleEmitter>(go).localVelocity = new Vector3(3, 0, 0);
+		add<ParticleRenderer>(go);
+		v.vomitSplatAudioSource = source(obj("VomitSplatAudio", go));
+		v.vomitNoiseAudioSource = source(obj("VomitNoiseAudio", go));
+		v.uncontrollableSpewingSound = clip("uncontrollableSpewing", 6f);
+		v.neck = neck.transform;
+		v.hero = owner;
+		v.head = head;
+		GameObject soundSphere = spawnable("SoundSphere");
+		add<Rigidbody>(soundSphere);
+		add<SphereCollider>(soundSphere).radius = 0.1f;
+		add<SoundSphere>(soundSphere);
+		// Each call builds its own SoundSphere asset, so the four heroes get four.
+		v.SoundSphere = Engine.Asset(soundSphere);
 		return go;
 	}
 
@@ -781,59 +854,15 @@
 			// Each fluid starts off and moves under its own shaking StomachHolder, keeping local
 			// (0, 0).
 			fluids[i].transform.SetParent(stomachShaker.stomachThingsToShake[i].transform, false);
-			// All four heroes are built active at the same spot, (0, -0.4), and tagged Player.
-			GameObject heroObject = obj(names[i], null, 0, -0.4f);
-			heroObject.tag = "Player";
-			var hero = heroes[i] = add<Hero>(heroObject);
-			// Freezing z and every rotation keeps each hero upright in the x–y plane.
-			add<Rigidbody>(heroObject).constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-			box(heroObject, 0.6f, 1.2f);
-			anim(heroObject, "HeroSick", "Run>Run", "isDead>Dead", "Reset>Dizzy");
-			source(heroObject, clip(names[i] + "Running", 0.5f));
-			add<SpriteRenderer>(heroObject);
-			add<FlickerAlphaImpulse>(heroObject).enabled = false;
-			// Only FootballKid, at index 3, gets PutOnHelmetOnStart.
-			if (i == 3) add<PutOnHelmetOnStart>(heroObject);
-			GameObject neck = obj("Neck", heroObject, 0.1f, 0.4f);
-			add<Neck>(neck);
-			// The neck sits at (0.1, 0.4) in the hero with the head 0.2 above it, and the neck's
-			// Shake becomes hero.neckShake.
-			hero.neckShake = add<Shake>(neck);
-			GameObject head = obj("Head", neck, 0, 0.2f);
-			add<SpriteRenderer>(head);
-			anim(head, "Idle", "Chomp>Chomp");
-			add<SetAlphaTo1>(head);
-			add<FlickerAlphaImpulse>(head).enabled = false;
-			GameObject vomitObject = off(obj("Vomit", head, 0.2f, 0));
-			vomitObject.tag = "vomit";
-			var vomit = add<Vomit>(vomitObject);
-			// The vomit starts off, 0.2 ahead of the head and tagged vomit, and emits particles
-			// along +x at speed 3.
-			add<EllipsoidParticleEmitter>(vomitObject).localVelocity = new Vector3(3, 0, 0);
-			add<ParticleRenderer>(vomitObject);
-			vomit.vomitSplatAudioSource = source(obj("VomitSplatAudio", vomitObject));
-			vomit.vomitNoiseAudioSource = source(obj("VomitNoiseAudio", vomitObject));
-			vomit.uncontrollableSpewingSound = clip("uncontrollableSpewing", 6f);
+			// All four heroes are built active at the same spot, and only FootballKid, at index 3,
+			// puts on a helmet at the start. The level's shared objects are wired in below.
+			var hero = heroes[i] = player(names[i], i == 3);
+			var vomit = hero.vomit.GetComponent<Vomit>();
 			vomit.camShake = camShake;
 			vomit.stomachShaker = stomachShaker;
 			vomit.stomachFluid = fluids[i];
-			vomit.neck = neck.transform;
-			vomit.hero = hero;
-			vomit.head = head;
 			vomit.scoreboard = scoreboard;
-			GameObject soundSphere = spawnable("SoundSphere");
-			add<Rigidbody>(soundSphere);
-			add<SphereCollider>(soundSphere).radius = 0.1f;
-			add<SoundSphere>(soundSphere);
-			// Each hero gets its own SoundSphere asset, so four are built.
-			vomit.SoundSphere = Engine.Asset(soundSphere);
-			GameObject helmetBurst = obj("HelmetBurstFX", heroObject);
-			hero.helmetBurstFX = anim(helmetBurst, "Idle", "Burst>Burst");
-			GameObject continueBurst = off(obj("ContinueBurstFX", heroObject));
-			anim(continueBurst, "Burst").runtimeAnimatorController.On("Burst", new PlayRespawnSound());
-			hero.continueBurstFX = continueBurst;
 			hero.showEarnedCharacterUnlockBanner = banners;
-			hero.floorSprite = sprite(names[i] + "Floor");
 			hero.FirstEnemyPrefab = firstEnemies[i];
 			hero.propParent = propParent;
 			hero.PropLaunchableOnDeath = glasses;
@@ -842,7 +871,6 @@
 			hero.teacher = teacher.GetComponent<Animator>();
 			hero.bulgingEyesBack = bulgingEyesBack;
 			hero.bulgingEyesFront = bulgingEyesFront;
-			hero.fingerTapSound = clip("fingerTap");
 			hero.hamburgerGenerator = hamburgerGeneratorObject;
 			hero.helmetGenerator = helmetGeneratorObject;
 			hero.rottenFoodGenerator = rottenFoodGeneratorObject;
@@ -858,13 +886,8 @@
 			hero.scoreManager = scoreManager;
 			hero.scoreBoardGlow = scoreBoardGlow;
 			hero.deathSongPlayer = deathSongPlayer;
-			hero.deathSong = clip("deathSong", 8f);
 			hero.theAudioPlayer = mainAudio;
 			hero.ground = ground;
-			hero.head = head;
-			// Each hero gets a new PhysicsMaterial2D of its own.
-			hero.heroSlideMaterial = new PhysicsMaterial2D();
-			hero.vomit = vomitObject;
 			hero.retryButton = retryButton;
 			hero.continueButton = continueButton;
 			hero.title = title.GetComponent<Animator>();
